The voice probe always holds the microphone open for twenty seconds, too short for some checks and needlessly long for others. Let KK_VOICE_PROBE_SECONDS choose the length in whole seconds. Without it nothing should change; an unusable value should be reported and twenty seconds kept.

Once `SetMicrophone(true)` returns and the result is logged, the run waits on `Awaitable.WaitForSecondsAsync(20f)` and then closes the microphone. Unless the screen closes first and `OnDispose` disconnects, that literal is the only thing that decides how long the room can hear this side. Someone who wants to watch peers come and go needs longer, and someone who only wants to see the microphone open and close needs a few seconds. Today both have to change the source.

The session already takes its credentials file from an environment variable, so a second variable fits how the probe is started. I considered a field in the credentials file instead, but the length of a test run is not a credential, and I would have to check how the JSON parser represents numbers. An environment variable is just a string, and `int.TryParse` settles it. Whole seconds are precise enough for a person watching a log, and an integer avoids questions about decimal separators, infinity and NaN.

With the variable unset or empty, the wait stays at twenty seconds and no extra line appears. With `90`, the present code still waits 20 seconds, while the new code waits 90. With `0`, `-5` or `1.5`, the value is refused: the log says so and the wait stays at 20. I want that line because a silent fallback would look as if the setting had worked. A number too large for an int also fails to parse and takes the same path.

The `Alive` check after the wait stays where it is, so a screen closed during a longer window still returns before the call that closes the microphone. Two comments speak of a fixed twenty seconds, the overview at the top and the one above that check, and both need to match the new behaviour. A test would need a stand-in engine, and should pin down the unset case, a valid value, and a refused value that produces both the message and the default wait.

@@ -1,7 +1,8 @@
 /*
  * Lays out a glass panel with a monospace label, then runs a scripted voice session when the
  * screen is entered. The session reads a credentials file named by an environment variable,
- * creates an engine, connects, opens the microphone for twenty seconds, closes it, waits two
+ * creates an engine, connects, opens the microphone for twenty seconds (or for the whole number
+ * of seconds in KK_VOICE_PROBE_SECONDS, when that is above zero), closes it, waits two
  * seconds and disconnects. Every step and every engine snapshot goes through Line, which writes to
  * the console and to a shared buffer that the label shows. OnDispose disconnects whatever engine
  * the run created.
@@ -88,8 +89,18 @@
                 var ok = await _voice.SetMicrophone(true);
                 Line("mic open → " + ok + " micOn=" + _voice.Current.MicOn);
 
-                await Awaitable.WaitForSecondsAsync(20f);
-                // If the screen closed during the twenty-second window, the run returns and leaves
+                // KK_VOICE_PROBE_SECONDS sets how long the microphone stays open. A value that is not
+                // a whole number above zero is reported, and the default stays in force.
+                var seconds = 20;
+                var wanted = System.Environment.GetEnvironmentVariable("KK_VOICE_PROBE_SECONDS");
+                if (!string.IsNullOrEmpty(wanted))
+                {
+                    if (int.TryParse(wanted, out var parsed) && parsed > 0) seconds = parsed;
+                    else Line("bad KK_VOICE_PROBE_SECONDS, using " + seconds);
+                }
+
+                await Awaitable.WaitForSecondsAsync(seconds);
+                // If the screen closed while the microphone was open, the run returns and leaves
                 // teardown to OnDispose.
                 if (!Alive) return;
                 ok = await _voice.SetMicrophone(false);
